The parameter collection can only be reached by position. Code that builds or reads an object's parameters has to walk the Items indexer and compare names itself to find, change or drop a particular parameter. Appending one takes four separate statements, and nothing stops the same name from being added twice by accident. The collection should support working with parameters by name. Callers should be able to look one up, read its value, set a value so that an existing parameter is updated rather than duplicated, add a fully described parameter in one call, and remove one. Existing positional use must keep working unchanged.

Today TIWObjectParams is a thin typed wrapper over TOwnedCollection. GetItem and SetItem cast to and from TIWObjectParam, Add() casts the item the base class creates, and the Items indexer takes an int. Every item carries a Name, but the collection never looks at it. Anyone who wants the parameter called "width" has to loop from 0 to Count - 1, call Items[i], and compare Name by hand, each time. That is the gap. Names are the whole point of a named parameter, and the container ignores them.

There is a second awkwardness in how items are created. Add() returns an item with Name and Value unset and ValueType at vtData from the TIWObjectParam constructor. The caller then sets three properties one by one. Setting a parameter that may already exist is worse. The caller must search first and then add or update, and if the search is skipped or written wrong, the collection ends up holding two items with the same name.

I want name-based operations to live on the collection itself, because only the collection knows how its items are stored. The core is one search routine, IndexOf(string), which returns the position of the first matching item or -1. Everything else builds on it. Find returns the item or null, a string indexer exposes Find, GetValue reads the value, SetValue updates or appends, and Remove deletes by name. Putting the comparison rule in one place means every operation matches names the same way.

For the comparison I choose case-insensitive ordinal matching through string.Equals with StringComparison.OrdinalIgnoreCase. The code comes from a Delphi-style component library, where name lookups on lists are normally case-insensitive. Parameter names passed to an embedded object are also not the kind of thing where "Width" and "width" should count as two different entries. Ordinal rather than culture-aware comparison keeps the result stable whatever culture the server runs under. I don't fold names on storage, so Name still returns exactly what was assigned.

Unnamed items need a decision. FName is a plain field and starts out null, so an item created with Add() and never named has a null Name. If IndexOf passed a null or empty search name straight to string.Equals, two nulls would compare equal and the search would hit the first unnamed item. That is surprising. So IndexOf returns -1 for a null or empty name, and unnamed items can never be found by name. They stay reachable by position as before.

There is also the comment on GetItem. It says the as-cast returns null if the stored item is not a TIWObjectParam. The constructor always passes typeof(TIWObjectParam), so that should not happen. Still, the search loop checks the item for null before reading Name instead of relying on it, which keeps IndexOf from throwing on a collection someone filled oddly.

For SetValue the question is whether it should ever create a duplicate. It should not; that is its reason to exist. It updates the Value of the existing item and leaves that item's ValueType alone, because the caller only talks about the value. When nothing matches, it appends a new item with vtData, which is the same type a fresh TIWObjectParam gets. An empty or null name is rejected with an ArgumentException, since such a name could never be found again. Every call would quietly append another anonymous item.

The new Add(string, string, TIWObjectParamValueType) overload deliberately always appends, like the existing parameterless Add. It is the one-call form of what callers already do in four statements. It is not an upsert, so callers who really want positional duplicates, or unnamed items, still have that. It goes through Add(), so the item class that the base collection instantiates stays the single source of truth.

For the string indexer I use the same IndexerName("Items") and Browsable(false) attributes as the int indexer. C# requires all indexers of a type to share one name, and the existing one is already called Items, so the two overloads sit together as Items[int] and Items[string]. The string indexer is read-only. Assigning a whole TIWObjectParam under a name has no clear meaning; it could rename the item, replace it, or copy it in. SetValue covers the real need. I also update the comment on IndexerName so it speaks of both indexers.

Remove uses Delete(Index), which Borland.Vcl's TCollection provides, and Count for the loop bound, probably both public members of the base collection. Remove returns true when it deletes something and false when the name is absent, so callers can tell the two apart without a separate lookup. Only the first match is removed, which matches IndexOf returning the first match. Collections that already hold duplicates from older positional code behave predictably: repeated Remove calls peel them off from the front.

A small example. Suppose the collection holds one item at index 0 with Name "width", Value "200" and ValueType vtData. Today, finding "Width" means a hand-written loop. Items[0] is the only way to reach it, and a naive exact comparison against "Width" would miss it. With the change, IndexOf("Width") gives 0, Items["WIDTH"] gives that item, and GetValue("width") gives "200". SetValue("Width", "300") changes that same item's Value to "300", leaves Count at 1 and keeps ValueType as it was. SetValue("height", "100") finds nothing, so it appends a second item at index 1 named "height" with Value "100" and vtData. GetValue("depth") returns null, and Remove("depth") returns false and leaves the collection alone.

Compatibility is straightforward. The owner constructs the collection with new TIWObjectParams(this), casts to it, and returns it as its Params. None of that touches the new members. Add() keeps its signature, and the new Add overload cannot be confused with it. The int indexer, GetItem and SetItem are unchanged. Nothing about how items are stored or streamed changes, because the new code only reads and writes the existing Name, Value and ValueType properties. TIWObjectParam itself is untouched, so Assign keeps its exact-class rule.

Tests should pin down several behaviours. Lookup ignores case but returns the stored name unchanged. Null and empty names never match, even when unnamed items exist. SetValue on an existing name updates in place without changing Count or ValueType. SetValue on a new name appends with vtData. SetValue with an empty name throws ArgumentException. Remove returns true once, then false. With two items sharing a name, Find returns the lower index. A test should also check that the header comment's promise holds: Add() and Items[int] still hand back TIWObjectParam exactly as before.

The file header describes what the unit defines, so it gets a sentence about name-based access and the case-insensitive matching. That way the rule is stated where a reader first looks, not only in the summary on IndexOf.

@@ -2,6 +2,8 @@
  * Defines a named parameter item and the owned collection that holds it. Each TIWObjectParam
  * carries a name, a string value and a value type that starts as vtData. TIWObjectParams is
  * created with TIWObjectParam as its item class, so Add and the Items indexer hand back that type.
+ * Params can also be found, read, updated and removed by name. Names match ignoring case, and
+ * unnamed items are never found by name.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,49 @@
         }
         
         /// <summary>
+        /// Returns the Value of the param named AName, or null when there is no such param.
+        /// </summary>
+        public string GetValue(string AName)
+        {
+            string Result = null;
+            TIWObjectParam Param = Find(AName);
+            if (Param != null)
+                Result = Param.Value;
+            return Result;
+        }
+        
+        /// <summary>
+        /// Sets the Value of the param named AName, keeping its ValueType. When no such param
+        /// exists a new one is appended with ValueType vtData. AName must not be null or empty.
+        /// </summary>
+        public TIWObjectParam SetValue(string AName, string AValue)
+        {
+            if (string.IsNullOrEmpty(AName))
+                throw new ArgumentException("Parameter name must not be empty", "AName");
+            TIWObjectParam Result = Find(AName);
+            if (Result == null)
+                Result = Add(AName, AValue, TIWObjectParamValueType.vtData);
+            else
+                Result.Value = AValue;
+            return Result;
+        }
+        
+        /// <summary>
+        /// Deletes the first param named AName. Returns false when there is no such param.
+        /// </summary>
+        public bool Remove(string AName)
+        {
+            bool Result = false;
+            int Index = IndexOf(AName);
+            if (Index >= 0)
+            {
+                Delete(Index);
+                Result = true;
+            }
+            return Result;
+        }
+        
+        /// <summary>
         /// The base Add creates an item of the class given to the constructor, which is
         /// TIWObjectParam.
         /// </summary>
@@ -115,12 +160,58 @@
             return Result;
         }
         
+        /// <summary>
+        /// Appends a new param with the given name, value and value type. An existing param with
+        /// the same name is left as it is; use SetValue to update instead.
+        /// </summary>
+        public TIWObjectParam Add(string AName, string AValue, TIWObjectParamValueType AValueType)
+        {
+            TIWObjectParam Result = Add();
+            Result.Name = AName;
+            Result.Value = AValue;
+            Result.ValueType = AValueType;
+            return Result;
+        }
+        
         public TIWObjectParams(MarshalByRefObject AOwner)
             : base(AOwner, typeof(TIWObjectParam))
         {
         }
-        /// <summary>
-        /// IndexerName gives the indexer the property name Items.
+        
+        /// <summary>
+        /// Returns the position of the first param whose Name matches AName, ignoring case, or -1
+        /// when there is none. A null or empty AName never matches.
+        /// </summary>
+        public int IndexOf(string AName)
+        {
+            int Result = -1;
+            if (string.IsNullOrEmpty(AName))
+                return Result;
+            for (int I = 0; I < Count; I++)
+            {
+                TIWObjectParam Param = GetItem(I);
+                if (Param != null && string.Equals(Param.Name, AName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Result = I;
+                    break;
+                }
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns the first param named AName, ignoring case, or null when there is none.
+        /// </summary>
+        public TIWObjectParam Find(string AName)
+        {
+            TIWObjectParam Result = null;
+            int Index = IndexOf(AName);
+            if (Index >= 0)
+                Result = GetItem(Index);
+            return Result;
+        }
+        /// <summary>
+        /// IndexerName gives both indexers, by position and by name, the property name Items.
         /// </summary>
         [IndexerName("Items")]
         [Browsable(false)]
@@ -136,6 +227,16 @@
             set
             {
                 SetItem(Index, value);
+            }
+        }
+        [IndexerName("Items")]
+        [Browsable(false)]
+        public TIWObjectParam this[string AName]
+        {
+            get
+            {
+                TIWObjectParam Result = Find(AName);
+                return Result;
             }
         }
         /// <summary>
